On first run the main page asks to create the database from inside its constructor, before the page is on screen. The dialog has only an OK button, and if it is dismissed without setup, nothing asks again until the page is built anew. Meanwhile, navigation requests for shopping, products or statistics still open those views with no database behind them. The prompt should wait until the page has loaded and offer both accept and cancel. Any of those three navigation requests made while the database is missing should offer setup again, and do nothing if the user declines.

After calling InitializeComponent, the constructor of MainPage does four things in a fixed order. It registers a messenger handler for "NavigationRequest", wires the about button, and then, if DataBaseHelpers.VerifyExistDataBase() returns false, shows a MessageBox with the first-run text. If the result is OK, it calls DataBaseHelpers.SetupDataBase() and ShopListHelpers.VerifyExistShopList(). Only after all of that does it attach MainPage_Loaded. The file's own header comment says the prompt runs during construction, before the page loads.

That placement causes two problems. First, a modal dialog inside a page constructor runs while the page is still being built, before the panorama has been laid out or shown. On the phone, that is a fragile moment to block on user input. Second, the one-argument MessageBox.Show offers only an OK button. The user can still dismiss it with the back key, which probably returns MessageBoxResult.None. In that case setup is skipped, and the comment admits the check only repeats the next time the page is constructed.

The gap is in the navigation handler. It does not know whether the database exists. When it receives "shopping", it navigates to ShoppingsView.xaml and rebuilds the shopping view model. When it receives "products", it does the same for products. When it receives "statistics", it navigates to StatisticsView.xaml. None of these targets is guarded. So a user who dismissed the first-run dialog can tap into a view whose view model probably queries tables that were never created. Nothing in the page ever offers setup again while that instance lives.

I want the offer made in two situations. The first is once after the page has loaded. The second is on demand, whenever a navigation request for one of the three known targets arrives and the database is still missing. The dialog itself should carry OK and Cancel buttons, so declining is an explicit choice and not a side effect of the back key.

I considered keeping the prompt in the constructor and only adding the Cancel button. That would leave the dialog before load, and the navigation gap would remain untouched. I also considered moving the prompt into OnNavigatedTo. That method already calls RemoveBackEntry and refreshes statistics, and it runs on every arrival at the page, so it would become crowded. The Loaded handler is the natural place for the first offer, since the page is on screen by then. The navigation handler is the natural place for the later ones.

To keep the logic in one place, I will add three private members. IsDataBaseReady() caches a positive answer from VerifyExistDataBase in a databaseReady field. Once the database exists, later checks cost nothing, and the flag never goes back to false. OfferDataBaseSetup() returns true at once if the database is ready. Otherwise it shows the same Spanish first-run text with MessageBoxButton.OKCancel and a short caption. On OK it runs the same two setup calls as today. It then returns IsDataBaseReady(), which re-verifies instead of trusting that setup succeeded. If setup somehow fails, the next request simply offers again. CanNavigateTo(string) returns true for anything other than "shopping", "products" or "statistics". For those three it defers to OfferDataBaseSetup().

The messenger lambda gains a guard at its top that returns when CanNavigateTo is false. The rest of the lambda stays as it is. Navigation still happens before the view model is cleared and recreated, and statistics still touches no view model. An unmatched string passes the guard and then matches none of the branches, so it still does nothing. That keeps the existing comment true, and callers that send other strings see no change.

MainPage_Loaded calls OfferDataBaseSetup() before it sets the panorama background from ShopListHelpers.DisplayState(). That helper probably reads stored data, so creating the database first is the safer order. Loaded can fire more than once for the same page instance. To stop the first-run dialog reappearing every time the page is shown again after a decline, a setupOffered field records that the dialog has been shown. Loaded only offers while that flag is false. After a decline, the navigation guard is the only thing that asks again, and it asks only when the user actually tries to go somewhere that needs data.

OnNavigatedTo also needs a small adjustment. It currently re-runs SelectStatisticsCommand with "Esta semana" and queues SetupTiles whenever a statistics view model exists. With setup now able to be declined and deferred, I will add IsDataBaseReady() to that condition. Statistics and tiles are then only refreshed when there is a database to read. On the very first navigation, OnNavigatedTo runs before Loaded, and the statistics view model is probably still null at that point. The extra check mainly matters when returning to the page after a decline. The comment above that block has to mention the new condition. The removal of the back entry stays unconditional.

The local MessageBoxResult dialogResult in the constructor becomes unused and goes away, because the result is now handled inside OfferDataBaseSetup. The header comment at the top of the file says the prompt runs during construction. That will be false, so it has to describe the new timing. The constructor's comment about navigation requests needs a sentence about the database guard.

Here is an example on a fresh install. Today, the constructor shows the one-button dialog. If the user backs out of it, no database exists. A later "shopping" message navigates to ShoppingsView.xaml and calls CreateViewModelShopping() anyway. With the change, the page loads first and then shows the OK/Cancel dialog. If the user cancels, a later "shopping" message reaches CanNavigateTo. That finds no database and shows the dialog again. Cancel drops the request, so there is no navigation and no view model. OK runs SetupDataBase and VerifyExistShopList, then proceeds to navigate and rebuild the view model exactly as before.

Here is a second example, with the database already present. Loaded finds it through IsDataBaseReady and shows nothing. A "statistics" message passes the guard and navigates to StatisticsView.xaml. An "about" message, or any other unmatched string, passes the guard and matches no branch. Behaviour in this steady state is the same as today, apart from one cached existence check.

A test should pin down several things. No dialog appears during construction. Loaded offers setup once per page instance. A declined offer leaves each of the three navigation requests inert until setup is accepted. An accepted offer performs setup exactly once. Unknown navigation strings never trigger a dialog. And the statistics refresh in OnNavigatedTo is skipped while the database is missing but runs as before once it exists.

@@ -1,8 +1,8 @@
 /*
  * Main panorama page that routes navigation requests sent over the MVVM Light messenger, offers to
- * create the database on first run, and refreshes statistics and tiles when shown. The constructor
- * wires the messenger, the about button and the Loaded handler, and the database prompt runs
- * during construction, before the page loads.
+ * create the database once the page has loaded and again whenever a navigation request needs it
+ * while it is still missing, and refreshes statistics and tiles when shown. The constructor wires
+ * the messenger, the about button and the Loaded handler; no dialog is shown during construction.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +21,26 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Set once the database is known to exist; it is never cleared for the life of the page.
+        private bool databaseReady;
+
+        // Set once this page instance has shown the first-run setup offer.
+        private bool setupOffered;
+
         public MainPage()
         {
-            MessageBoxResult dialogResult;
             InitializeComponent();
 
             // Each "NavigationRequest" message names a target view, and an unmatched string does
-            // nothing.
+            // nothing. A known target is only opened once the database exists; while it is
+            // missing, the request offers setup first and is dropped if the user declines.
             Messenger.Default.Register<string>(this, "NavigationRequest", s =>
                 {
+                    if (!CanNavigateTo(s))
+                    {
+                        return;
+                    }
+
                     if (s == "shopping")
                     {
 
@@ -61,17 +72,8 @@
 
             btnAbout.Click += new RoutedEventHandler(btnAbout_Click);
 
-            if (DataBaseHelpers.VerifyExistDataBase() == false)
-            {
-                dialogResult = MessageBox.Show("Esta es la primera vez que se ejecuta Shopping Analytics presione aceptar para crear la información necesaria");
-                // Setup runs only when the dialog returns OK; any other result skips it, and the
-                // check repeats the next time the page is constructed.
-                if (dialogResult == MessageBoxResult.OK)
-                {
-                    DataBaseHelpers.SetupDataBase();
-                    ShopListHelpers.VerifyExistShopList();
-                }
-            }
+            // The first-run database offer waits for MainPage_Loaded so the page is on screen
+            // before any dialog appears.
 
             
 
@@ -88,6 +90,13 @@
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The first-run offer is made at most once per page instance; after a decline, later
+            // offers come only from navigation requests that need the database.
+            if (!setupOffered)
+            {
+                OfferDataBaseSetup();
+            }
+
             // The panorama background comes from the helper once the page has loaded.
             this.panorama.Background = ShopListHelpers.DisplayState();
         }
@@ -118,9 +127,9 @@
             catch (Exception)
             {              
             }
-            // When a statistics view model exists, its command is re-run with the "Esta semana"
-            // argument and tile setup is queued through the dispatcher.
-            if (ViewModelLocator.ViewModelStatisticsStatic != null)
+            // When the database exists and a statistics view model exists, its command is re-run
+            // with the "Esta semana" argument and tile setup is queued through the dispatcher.
+            if (IsDataBaseReady() && ViewModelLocator.ViewModelStatisticsStatic != null)
             {
                  ViewModelLocator.ViewModelStatisticsStatic.SelectStatisticsCommand.Execute("Esta semana");
 
@@ -138,6 +147,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the database exists. A positive answer is remembered for the life of
+        /// the page so the check does not repeat on every navigation.
+        /// </summary>
+        private bool IsDataBaseReady()
+        {
+            if (!databaseReady)
+            {
+                databaseReady = DataBaseHelpers.VerifyExistDataBase();
+            }
+            return databaseReady;
+        }
+
+        /// <summary>
+        /// Offers to create the database when it is missing. Returns true when the database exists
+        /// afterwards; when the user declines, nothing is created and false is returned.
+        /// </summary>
+        private bool OfferDataBaseSetup()
+        {
+            if (IsDataBaseReady())
+            {
+                return true;
+            }
+
+            setupOffered = true;
+            MessageBoxResult dialogResult = MessageBox.Show(
+                "Esta es la primera vez que se ejecuta Shopping Analytics presione aceptar para crear la información necesaria",
+                "Configuración inicial",
+                MessageBoxButton.OKCancel);
+            if (dialogResult != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            DataBaseHelpers.SetupDataBase();
+            ShopListHelpers.VerifyExistShopList();
+            return IsDataBaseReady();
+        }
+
+        /// <summary>
+        /// Every known navigation target reads the database, so a request made while it is still
+        /// missing offers setup again instead of opening a view with nothing behind it. Unknown
+        /// targets pass through untouched.
+        /// </summary>
+        private bool CanNavigateTo(string target)
+        {
+            if (target != "shopping" && target != "products" && target != "statistics")
+            {
+                return true;
+            }
+            return OfferDataBaseSetup();
+        }
+
         #endregion
 
 
